Once the lobby reports a found match, the menu asks to connect to the game service again on every frame. Once Found has been shown for a second, it also asks to load the multiplayer game on every frame until the menu goes away. Each match should lead to one connection request and one load request, however long those take. A later search that finds another match must still connect and load as usual. The shown states, their timing, the match-found sound and when Play is allowed should stay as they are.

Update is driven by the menu every frame, and two of its actions are written as if they ran on a transition when in fact they run on a condition. The first is Main.ConnectToGamesparksRT, which sits directly under the check for MatchMakingStatus.MatchFound. The second is Main.LoadGame, which sits under the check that fakeState is Found and stateTime is at least 1. Neither branch leaves any trace that it has already acted, so as long as its condition holds, the call goes out again on the next frame.

For the connection this adds up quickly. Take a matchMakingTime of 5, so that Found waits for 6 seconds of Search, and suppose the lobby finds a match 2 seconds after Play at 60 frames per second. The present lines call the connect method on every frame from then on: about 240 times before Found is shown, and about 60 more during the second that Found is held. What is wanted is one call on the first of those frames and none afterwards.

The load has the same shape. With Found showing and stateTime at roughly 1.00, 1.02 and 1.04 on three successive frames, the present condition is true each time and LoadGame is called three times. Nothing in that branch changes fakeState or lowers stateTime, so only the menu being torn down or the lobby status changing stops it. If the load is asynchronous, which is probable for a multiplayer scene, several loads get queued for a single match. Under the new lines the first of those frames requests the load and the other two do nothing.

The match-found sound next to these calls does not suffer from this, because the branch that plays it requires Search and immediately moves to Found. That suggests one obvious remedy: give the loading phase its own value in FakeState. I decide against it. That enum is public, and the menu compares State against Idle, Search and Found in an if/else chain, so a fourth value would fall through every branch and the screen would stop showing the found match just as the load begins. Keeping the memory private leaves what the menu reads untouched.

So I remember the two requests in two private booleans, one for the connection and one for the load. They cannot be a single flag, because they have different lifetimes. The connection is requested as soon as the match is found, usually while the menu is still in Search, and has to survive the move from Search to Found. The load belongs to Found alone and should be forgotten whenever the state is entered afresh. One shared flag would either block the load after the connection or let the connection repeat after the transition.

The load flag is easiest to keep correct if it is cleared in the same place that sets the state. At present fakeState and stateTime are assigned together in two spots, for Found and for Search, while the fall back to Idle assigns only fakeState. I fold these into one small method that sets the state, zeroes the timer and clears the load flag. Zeroing the timer on every Idle frame is new but makes no visible difference: the timer is only compared while in Search or Found, and both are entered with it at zero already.

The connection flag follows the lobby status instead. While the status is MatchFound it stays set; as soon as the status is anything else it is cleared, so the next found match connects again. I also clear it in Play when a search starts. Without that, a status that left MatchFound and came back between two calls of Update would look like one uninterrupted match, and the second one would never be connected. That is unlikely, but the extra assignment is cheap and states the rule plainly.

Each flag is set after its call returns, not before. If ConnectToGamesparksRT or LoadGame throws, the flag stays false and the next frame tries again, which is what happens today. Setting it first would turn a passing exception into a match that is never connected or a menu stuck on Found with nothing left to move it on.

There is one real trade-off. Repeating the connect call every frame may have served as an accidental retry if a connection attempt failed quietly. I still have to check that ConnectToGamesparksRT starts a connection that can complete by itself and does not need to be polled. If it turns out to need retries, they belong with the code that knows whether the connection is up, since this class has no result to judge by.

The conditions themselves do not move. Found still needs Search and at least matchMakingTime + 1 seconds, and the load still needs Found for at least 1 second. A status that allows matchmaking still forces Idle, even after a load has been requested, and that reset also clears the load flag so a later match can load. The opening comment deserves a sentence saying that both requests happen a single time per match, since that is now part of what the class promises.

A test should count calls. With the status held at MatchFound over many updates, it should see one connect, one match-found sound and, after Found has lasted a second, one load. Then it should let the status drop to Idle, call Play again and reach MatchFound a second time, expecting exactly one further connect and one further load. That second round matters most, because a flag that is never cleared would pass the first half and quietly break every later match. Main is called statically, so such a test probably needs a play mode run or a counter inside those methods.

@@ -1,8 +1,9 @@
 /*
  * Drives the Play flow from the lobby matchmaking status, keeping its own FakeState for the menu
- * to read. Play starts a search. Update, called each frame, connects to the game service once a
+ * to read. Play starts a search. Update, called each frame, connects to the game service when a
  * match is found and holds Search for a minimum time. It then shows Found for a second before
- * loading the multiplayer game.
+ * loading the multiplayer game. The connection and the load are each requested a single time per
+ * match, however many frames the match stays found.
  */
 using Client.MonoBehaviours;
 using Client.Network.Lobby;
@@ -15,6 +16,11 @@
 		private readonly MainMenuManager mainMenuManager;
 		private float stateTime;
 		private FakeState fakeState;
+		// Set once the game service connection has been requested for the current match; cleared
+		// when the lobby stops reporting a found match and when a new search starts.
+		private bool connectRequested;
+		// Set once the multiplayer game has been asked to load; cleared whenever a state is entered.
+		private bool loadRequested;
 
 		public FakeState State { get { return fakeState; } }
 		public bool MatchMakingAllowed { get; private set; }
@@ -44,25 +50,29 @@
 			// forced back to Idle.
 			if (MatchMakingAllowed)
 			{
-				fakeState = FakeState.Idle;
+				EnterState(FakeState.Idle);
 			}
 
 			if (matchMakingStatus == MatchMakingStatus.MatchFound)
 			{
-				Main.ConnectToGamesparksRT();
+				RequestConnection();
 				// Found waits for at least matchMakingTime + 1 seconds of Search; with a
 				// matchMakingTime of 5, that is 6 seconds after Play.
 				if (fakeState == FakeState.Search && stateTime >= Client.MonoBehaviours.Settings.Instance.matchMakingTime + 1)
 				{
-					fakeState = FakeState.Found;
-					stateTime = 0;
+					EnterState(FakeState.Found);
 					mainMenuManager.mainMenuAudioManager.PlayMatchFound();
 				}
+			}
+			else
+			{
+				// The match is gone, so the next one found has to connect again.
+				connectRequested = false;
 			}
 
 			if (fakeState == FakeState.Found && stateTime >= 1)
 			{
-				Main.LoadGame(Main.GameType.Multiplayer);
+				RequestGameLoad();
 			}
 		}
 
@@ -83,13 +93,46 @@
 						mainMenuManager.lobbyNetwork.StartMatchMaking("TutorialMatch");
 					else
 						mainMenuManager.lobbyNetwork.StartMatchMaking("DeathMatch");
-					stateTime = 0;
-					fakeState = FakeState.Search;
+					// A new search leads to a new match, which needs its own connection.
+					connectRequested = false;
+					EnterState(FakeState.Search);
 					Client.Analytics.AnalyticsData analyticsData = new Client.Analytics.AnalyticsData("MatchSearchingStarted");
 
 					mainMenuManager.lobbyNetwork.SendAnalyticsEvent(analyticsData);
 				}
 			}
+		}
+
+		private void EnterState(FakeState newState)
+		{
+			fakeState = newState;
+			stateTime = 0;
+			loadRequested = false;
+		}
+
+		// The found status lasts for many frames, so the request is remembered, not repeated. The
+		// flag is set after the call, so that a call that throws is tried again on the next frame.
+		private void RequestConnection()
+		{
+			if (connectRequested)
+			{
+				return;
+			}
+
+			Main.ConnectToGamesparksRT();
+			connectRequested = true;
+		}
+
+		// Found stays shown while the game loads, so the load is remembered in the same way.
+		private void RequestGameLoad()
+		{
+			if (loadRequested)
+			{
+				return;
+			}
+
+			Main.LoadGame(Main.GameType.Multiplayer);
+			loadRequested = true;
 		}
 
 		public enum FakeState
